In the color dialog, a change to the hue, saturation or lightness field is handled twice. The Color setter and the constructor both subscribe the field handlers, and the setter later takes only one subscription away. One handler therefore also stays live while the dialog fills its own fields, and it writes back into the wheel. An edit in any number field should be applied once, and the dialog's own refresh should never count as an edit. The seven number fields should also each be set up in one place, so this cannot creep back. Field order, names, ranges and layout stay as they are.

The problem is in how the number fields are subscribed. The Color setter detaches six handlers at its start and attaches the same six at its end: red, green, blue, hue, saturation and lightness. That is balanced only if each handler is attached exactly once when the setter is entered. The constructor breaks this, because it assigns Color first and then attaches the handlers itself.

I count it through for one field. On the constructor's assignment nothing is attached yet, so the detach of MyHue_OnChanged does nothing and the attach at the end leaves one subscription. The constructor then adds a second. Every later pass through the setter starts with two, removes one, runs with one still live, and ends with two again. The count never settles at one. The comment saying the first assignment fills the fields before the handlers are attached is therefore only half true.

For hue, saturation and lightness this matters, because those handlers do not compare anything. Say the user sets hue to 40. The first call writes 40 into the wheel and pushes the wheel's color through the setter, which refills the fields. The second call then takes whatever MyHue.Value holds by now, writes that into the wheel and runs the setter again. If the conversion through RGB reads back as 39, the second pass applies 39 rather than 40. Whether that rounding happens depends on the wheel, but the second full pass happens in any case.

Red, green and blue hide the same fault. With a color of (51, 0, 0) and red set to 102, the first call sees 51 against 102 and assigns the new color. The second sees 102 against 102 and does nothing. The comparison covers for the duplicate subscription, which is probably why it is easy to overlook. Opacity is attached only once, since the setter never touches its handler.

The leftover subscription also spoils the setter's own work. The comment there says that detaching stops each field assignment from triggering its handler, yet one copy remains. When the setter fills the lightness field, that copy writes the value straight back into the wheel. Its following call into the Color setter is refused because Busy is set, but the write to the wheel has already happened. Depending on how the wheel recomputes, it can end up slightly away from MyColor.

The smallest repair would be to delete the constructor's six subscriptions and let the setter's attach do the job. I don't like that, because the correctness of the wiring would rest on the side effect of an assignment, and anyone adding the obvious subscription would bring the fault back. Moving the subscriptions above the first assignment would balance the count too, but it keeps twelve lines of detaching and attaching that every new field has to join.

Busy already does what the detaching is meant to do. It is set before the setter writes anything and cleared at the very end. If the handlers return while it is set, they can stay attached for the whole life of the form. So the setter loses both subscription lists, and the handlers look at Busy themselves. The opacity handler already works on roughly this principle.

For hue, saturation and lightness, the Busy check at the top has to come before the write to the wheel, since refusing only the later assignment is exactly today's gap. There is a second route to a double pass: if the wheel raises its own OnColorChanged when one of its values is written, the setter runs from that event and then again from the explicit call. I set Busy around the single wheel write and clear it before calling MyColorWheel_OnColorChanged, so one edit gives one pass whichever way the wheel behaves.

The four channel handlers differ only in which value they take from a field. I route them through one method that receives all four channels, returns while Busy is set, and returns when the color already matches. Each handler still passes only its own field and takes the other three from MyColor. I prefer that to reading all four fields at once, because the fields are filled through Percent and I would rather not depend on that conversion for channels the user has not touched. With (51, 0, 0) and red at 102 the method gets 102, 0, 0 plus the current alpha, sees a difference in red and assigns once.

The setup is scattered in the same way. Each field appears in one list for adding it to the page, another for NameWidth, others for Max and Name, and one more for its handler. That spread is what let the subscription be written twice. One helper that adds, sizes, names and finally subscribes a field puts all of it in a single call. Attaching last means that setting the maximum or the name cannot reach a handler.

One difference between the fields has to survive. The present lines set IsPercent to false for opacity, red, green and blue only, and leave hue, saturation and lightness at their default. The helper therefore takes a flag for it and does not make all seven alike, because that could change how three of them are displayed. The order in which the fields join the page stays opacity, red, green, blue, hue, saturation, lightness, with the code box after them, as tab order may follow it.

In OnResize, the rows repeat the same rectangle and the same advance by height plus gap, with 150 and 75 written as literals that must agree with the name width of the fields. I give these two numbers names and let a small method place one row and return the next position. Opacity and lightness keep their extra gap, and the code box keeps its indent of 75 and its width of 75. I avoid holding the fields in an array filled by the constructor, because OnResize may well run from the base constructor before such an array exists, whereas the field initializers have already run by then.

After this the constructor's own Color assignment runs with the handlers attached, which looks like the reverse of what the old comment wanted. It is safe because Busy is set throughout that assignment, and the comment has to say so. The summary at the top of the file also speaks of detached handlers and needs the same correction. Callers who set Color see the same values, and the signatures do not change.

A test should pin down the number of passes: after constructing the form and assigning Color a few times, one change of hue should lead to exactly one new color, and the same for saturation and lightness. Another should assign Color from code and check that the wheel's Color still equals the assigned value. A third should change red from 51 to 102 and check that alpha, green and blue are untouched. For the layout, comparing the field bounds with AllowAlpha on and off against today's numbers would be enough.

@@ -3,7 +3,7 @@
  * levels per channel, ordered by ColorValue. The second is a color wheel with numeric opacity,
  * red, green, blue, hue, saturation and lightness fields and a hex code box. The third holds 100
  * custom swatches kept in SoftwareSettings. Every edit funnels into the Color setter, which
- * refreshes all fields from the new value while its handlers are detached and Busy is set. Create
+ * refreshes all fields from the new value while Busy keeps their handlers from reacting. Create
  * hands out one shared instance until that instance is disposed, and OnResize lays out all three
  * tabs.
  */
@@ -97,6 +97,16 @@
 		private Color MyOldColor = RenderColors.Black;
 		private string MyTabSelected = SoftwareSettings.GetString("ColorTabSelected", "Basic");
 
+		/// <summary>
+		/// Width of one number field on the advanced tab, name and value together.
+		/// </summary>
+		private const int FieldWidth = 150;
+
+		/// <summary>
+		/// Width of the name part of a number field; the code box is indented by the same amount.
+		/// </summary>
+		private const int FieldNameWidth = 75;
+
 		private PropertyInteger MyRed = new PropertyInteger();
 		private PropertyInteger MyGreen = new PropertyInteger();
 		private PropertyInteger MyBlue = new PropertyInteger();
@@ -126,15 +136,8 @@
 				Busy = true;
 				Rendering = false;
 
-				// Detaching stops each field assignment below from triggering its own handler; the
-				// opacity handler stays attached and is stopped by Busy and by its value
-				// comparison.
-				MyRed.OnChanged -= MyRed_OnChanged;
-				MyGreen.OnChanged -= MyGreen_OnChanged;
-				MyBlue.OnChanged -= MyBlue_OnChanged;
-				MyHue.OnChanged -= MyHue_OnChanged;
-				MySaturation.OnChanged -= MySaturation_OnChanged;
-				MyLightness.OnChanged -= MyLightness_OnChanged;
+				// The field handlers stay attached and return at once while Busy is set, so none
+				// of the assignments below is taken for an edit by the user.
 
 				MyColor = value;
 				MyColorWheel.Color = value;
@@ -156,13 +159,6 @@
 				// text equal to the current color and does nothing.
 				MyCode.Text = Tools.FromColor(value);
 
-				MyHue.OnChanged += MyHue_OnChanged;
-				MySaturation.OnChanged += MySaturation_OnChanged;
-				MyLightness.OnChanged += MyLightness_OnChanged;
-
-				MyRed.OnChanged += MyRed_OnChanged;
-				MyGreen.OnChanged += MyGreen_OnChanged;
-				MyBlue.OnChanged += MyBlue_OnChanged;
 				Rendering = true;
 				Busy = false;
 			}
@@ -238,22 +234,16 @@
 			}
 
 
-			MyWheel.Controls.Add(MyAlpha);
-			MyWheel.Controls.Add(MyRed);
-			MyWheel.Controls.Add(MyGreen);
-			MyWheel.Controls.Add(MyBlue);
-			MyWheel.Controls.Add(MyHue);
-			MyWheel.Controls.Add(MySaturation);
-			MyWheel.Controls.Add(MyLightness);
+			// Opacity, red, green and blue are plain channel numbers; hue, saturation and
+			// lightness keep the default display of the field.
+			AddField(MyAlpha, "~Opacity", true, new VObject(MyAlpha_OnChanged));
+			AddField(MyRed, "~Red", true, new VObject(MyRed_OnChanged));
+			AddField(MyGreen, "~Green", true, new VObject(MyGreen_OnChanged));
+			AddField(MyBlue, "~Blue", true, new VObject(MyBlue_OnChanged));
+			AddField(MyHue, "~Hue", false, new VObject(MyHue_OnChanged));
+			AddField(MySaturation, "~Saturation", false, new VObject(MySaturation_OnChanged));
+			AddField(MyLightness, "~Lightness", false, new VObject(MyLightness_OnChanged));
 			MyWheel.Controls.Add(MyCode);
-
-			MyAlpha.NameWidth = 75;
-			MyRed.NameWidth = 75;
-			MyGreen.NameWidth = 75;
-			MyBlue.NameWidth = 75;
-			MyHue.NameWidth = 75;
-			MySaturation.NameWidth = 75;
-			MyLightness.NameWidth = 75;
 
 			MySwatches.Controls.Add(MyClearCustom);
 			MyClearCustom.Text = new LangText("~ClearCustomColors");
@@ -297,38 +287,10 @@
 
 			MyCode.Text = Tools.FromColor(NewColor);
 
-			MyRed.IsPercent = false;
-			MyGreen.IsPercent = false;
-			MyBlue.IsPercent = false;
-			MyAlpha.IsPercent = false;
-			MyAlpha.Max = 255;
-			MyRed.Max = 255;
-			MyGreen.Max = 255;
-			MyBlue.Max = 255;
-			MyHue.Max = 255;
-			MySaturation.Max = 255;
-			MyLightness.Max = 255;
-
-			MyRed.Name = new LangText("~Red");
-			MyGreen.Name = new LangText("~Green");
-			MyBlue.Name = new LangText("~Blue");
-			MyAlpha.Name = new LangText("~Opacity");
-			MyLightness.Name = new LangText("~Lightness");
-			MyHue.Name = new LangText("~Hue");
-			MySaturation.Name = new LangText("~Saturation");
-
-			// The first Color assignment fills every field before the handlers below are attached.
+			// The field handlers are attached by now, but Busy is set during the whole assignment,
+			// so this fills every field without any of them reacting.
 			MyOldColor = NewColor;
 			Color = NewColor;
-
-			MyRed.OnChanged += new VObject(MyRed_OnChanged);
-			MyGreen.OnChanged += new VObject(MyGreen_OnChanged);
-			MyBlue.OnChanged += new VObject(MyBlue_OnChanged);
-			MyAlpha.OnChanged += new VObject(MyAlpha_OnChanged);
-
-			MyHue.OnChanged += new VObject(MyHue_OnChanged);
-			MySaturation.OnChanged += new VObject(MySaturation_OnChanged);
-			MyLightness.OnChanged += new VObject(MyLightness_OnChanged);
 
 			MyCode.OnEnterPressed += new VObject(MyCode_OnEnterPressed);
 			MyCode.TextChanged += new VObject(MyCode_TextChanged);
@@ -349,6 +311,22 @@
 			Size = new Size(596, FindHeight(596));
 			CenterParent();
 			Art.OnInterfaceSizeChanged += new VEmpty(Art_OnInterfaceSizeChanged);
+		}
+
+		/// <summary>
+		/// Puts one number field on the advanced tab and sets it up completely. This is the only
+		/// place where a field handler is attached, so each change calls it once; it comes last so
+		/// that the setup itself cannot trigger it.
+		/// </summary>
+		private void AddField(PropertyInteger Field, string Title, bool IsChannel, VObject Handler)
+		{
+			MyWheel.Controls.Add(Field);
+			Field.NameWidth = FieldNameWidth;
+			if (IsChannel)
+				Field.IsPercent = false;
+			Field.Max = 255;
+			Field.Name = new LangText(Title);
+			Field.OnChanged += Handler;
 		}
 
 		private void MyColorWheel_OnColorChanged(object Value)
@@ -484,72 +462,75 @@
 		}
 
 		/// <summary>
-		/// Each of the three handlers below writes one channel into the wheel, then pushes the
-		/// wheel's resulting color through the Color setter. The byte cast is within range because
-		/// Max is 255.
+		/// Each of the three handlers below writes one value into the wheel, then pushes the
+		/// wheel's resulting color through the Color setter. They return while Busy is set, because
+		/// the setter is then filling the fields from the wheel. Busy is also held during the write,
+		/// so a change event raised by the wheel itself does not apply the color a second time. The
+		/// byte cast is within range because Max is 255.
 		/// </summary>
 		private void MyLightness_OnChanged(object Value)
 		{
+			if (Busy)
+				return;
+			Busy = true;
 			MyColorWheel.Lightness = (byte)MyLightness.Value;
+			Busy = false;
 			MyColorWheel_OnColorChanged(MyColorWheel);
 		}
 
 		private void MySaturation_OnChanged(object Value)
 		{
+			if (Busy)
+				return;
+			Busy = true;
 			MyColorWheel.Saturation = (byte)MySaturation.Value;
+			Busy = false;
 			MyColorWheel_OnColorChanged(MyColorWheel);
 		}
 
 		private void MyHue_OnChanged(object Value)
 		{
+			if (Busy)
+				return;
+			Busy = true;
 			MyColorWheel.Hue = (byte)MyHue.Value;
+			Busy = false;
 			MyColorWheel_OnColorChanged(MyColorWheel);
 		}
 
+		/// <summary>
+		/// Applies an edit of one channel field. The four handlers below pass their own field and
+		/// take the other three channels from the current color.
+		/// </summary>
+		private void SetChannels(int A, int R, int G, int B)
+		{
+			// Busy means the Color setter is writing the fields itself.
+			if (Busy)
+				return;
+			// Nothing to rebuild when the field already matches the current color.
+			if (A == MyColor.A && R == MyColor.R && G == MyColor.G && B == MyColor.B)
+				return;
+			Color = Color.FromArgb(A, R, G, B);
+		}
+
 		private void MyAlpha_OnChanged(object Value)
 		{
-			// The comparison skips rebuilding the color when the field already matches, for
-			// example when the setter itself just wrote it.
-			if (MyColor.A != MyAlpha.Value)
-			{
-				Color = Color.FromArgb(MyAlpha.Value,
-					(int)MyColor.R,
-					(int)MyColor.G,
-					(int)MyColor.B);
-			}
+			SetChannels(MyAlpha.Value, MyColor.R, MyColor.G, MyColor.B);
 		}
 
 		private void MyBlue_OnChanged(object Value)
 		{
-			if (MyColor.B != MyBlue.Value)
-			{
-				Color = Color.FromArgb((int)MyColor.A,
-					(int)MyColor.R,
-					(int)MyColor.G,
-					MyBlue.Value);
-			}
+			SetChannels(MyColor.A, MyColor.R, MyColor.G, MyBlue.Value);
 		}
 
 		private void MyGreen_OnChanged(object Value)
 		{
-			if (MyColor.G != MyGreen.Value)
-			{
-				Color = Color.FromArgb((int)MyColor.A,
-					(int)MyColor.R,
-					MyGreen.Value,
-					(int)MyColor.B);
-			}
+			SetChannels(MyColor.A, MyColor.R, MyGreen.Value, MyColor.B);
 		}
 
 		private void MyRed_OnChanged(object Value)
 		{
-			if (MyColor.R != MyRed.Value)
-			{
-				Color = Color.FromArgb((int)MyColor.A,
-					MyRed.Value,
-					(int)MyColor.G,
-					(int)MyColor.B);
-			}
+			SetChannels(MyColor.A, MyRed.Value, MyColor.G, MyColor.B);
 		}
 
 		private void MyTabs_SelectedIndexChanged(object sender)
@@ -643,6 +624,15 @@
 				+ Border; // Frameborder Height
 		}
 
+		/// <summary>
+		/// Places one number field of the advanced tab and returns the top of the row below it.
+		/// </summary>
+		private int PlaceField(PropertyInteger Field, int Left, int Top)
+		{
+			Field.Bounds = new Rectangle(Left, Top, FieldWidth, Field.Height);
+			return Top + Field.Height + Art.Gap;
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			Rendering = false;
@@ -672,32 +662,21 @@
 			int Yoffset = (MyWheel.Height - (MyRed.Height * 4) - (Art.Gap * 4)) / 2;
 			int Y2 = Yoffset;
 
-			const int WidthOffset = 150;
-
+			// Left column: opacity when it is shown, set off by an extra gap, then the channels.
 			if (AllowAlpha)
-			{
-				MyAlpha.Bounds = new Rectangle(0, Y2, WidthOffset, MyAlpha.Height);
-				Y2 += MyAlpha.Height + Art.Gap + Art.Gap;
-			}
-
-			MyRed.Bounds = new Rectangle(0, Y2, WidthOffset, MyRed.Height);
-			Y2 += MyRed.Height + Art.Gap;
-			MyGreen.Bounds = new Rectangle(0, Y2, WidthOffset, MyGreen.Height);
-			Y2 += MyGreen.Height + Art.Gap;
-			MyBlue.Bounds = new Rectangle(0, Y2, WidthOffset, MyBlue.Height);
-			Y2 += MyBlue.Height + Art.Gap;
-
-			Y2 = Yoffset;
-			MyHue.Bounds = new Rectangle(WidthOffset + Art.Gap, Y2, WidthOffset, MyHue.Height);
-			Y2 += MyHue.Height + Art.Gap;
-			MySaturation.Bounds = new Rectangle(WidthOffset + Art.Gap, Y2, WidthOffset, MySaturation.Height);
-			Y2 += MySaturation.Height + Art.Gap;
-			MyLightness.Bounds = new Rectangle(WidthOffset + Art.Gap, Y2, WidthOffset, MyLightness.Height);
-			Y2 += MyLightness.Height + Art.Gap + Art.Gap;
-
-			// The 75-pixel indent lines the code box up with the value part of the fields, whose
-			// NameWidth is 75.
-			MyCode.Bounds = new Rectangle(WidthOffset + Art.Gap + 75, Y2, WidthOffset - 75 , MyCode.Height);
+				Y2 = PlaceField(MyAlpha, 0, Y2) + Art.Gap;
+			Y2 = PlaceField(MyRed, 0, Y2);
+			Y2 = PlaceField(MyGreen, 0, Y2);
+			PlaceField(MyBlue, 0, Y2);
+
+			// Right column: starts again at the top, with an extra gap before the code box.
+			int RightColumn = FieldWidth + Art.Gap;
+			Y2 = PlaceField(MyHue, RightColumn, Yoffset);
+			Y2 = PlaceField(MySaturation, RightColumn, Y2);
+			Y2 = PlaceField(MyLightness, RightColumn, Y2) + Art.Gap;
+
+			// The indent lines the code box up with the value part of the fields.
+			MyCode.Bounds = new Rectangle(RightColumn + FieldNameWidth, Y2, FieldWidth - FieldNameWidth, MyCode.Height);
 			Y2 += MyCode.Height + Art.Gap;
 
 
